The race sound plays only once, however long the race is. raceLength can be set to any number of seconds, but the sound length has nothing to do with it. If the clip ends before the last car has crossed, the rest of the race is silent. The sound should keep going for the whole race and stop cleanly when the last car leaves. It should still be possible to keep the old play-once behaviour.

The constructor creates a SoundPlayer over Properties.Resources.cars and calls Play() on it. The player is a local variable, so nothing can reach it once the constructor returns. Play() starts the clip once, in the background. The race timing comes from other things: totalTimer fires after raceLength * 1000 ms, which is 12000 ms as the field stands. Launching stops then, and the app exits in animator_AnimationFinished once carsLeftCount equals carsEnteredCount. If the clip is shorter than that span, the last part of the race is silent. Raising raceLength to 30 makes the gap larger, because the sound does not scale with it.

SoundPlayer already supports the fix. PlayLooping() repeats the clip until Stop() is called. To call Stop() from the exit path, the player has to be a field and not a local. I put the choice in a private bool loopSound after carsLeftCount. It defaults to true, and setting it to false keeps today's single Play() call exactly. I do not stop the sound in totalTimer_Tick. That tick only ends launching, and cars already on screen still need about 450 to 549 ms each to cross. Stopping there would cut the sound off during the final cars. The right place is the branch that calls Application.Exit(). There I call snd.Stop() and then snd.Dispose(), so the loop ends before the message loop shuts down and the player's resources are released.

Edge cases: the exit branch runs whenever carsLeftCount catches up with carsEnteredCount. That can happen mid-race if a car finishes before the next one launches, because a 499 ms gap is longer than a 450 ms crossing. The sound is stopped on that path too, so it cannot outlive the app. The looping sound also cannot run forever. Every launched car eventually raises AnimationFinished, so the counts always meet after the last launch and the exit branch runs. snd is assigned in the constructor before either timer can tick, because ticks run on the UI thread after the constructor returns. That means it is never null when the exit branch runs. With loopSound false, Stop() on a clip that has already finished does nothing harmful.

Example: with raceLength at 12 and a clip shorter than twelve seconds, the app today plays the clip once and then stays silent until the last car crosses, at roughly 12.5 seconds or later. With the new lines the clip repeats until that car's AnimationFinished brings carsLeftCount up to carsEnteredCount. At that moment Stop() silences it and Application.Exit() runs. With loopSound set to false, the clip plays once as before, and the exit path only adds the Stop and Dispose calls.

Nothing else has to change. Program.cs and the tests still construct the context with new Race(), and Application.Run(new Race()) still returns once the cars are done. A test should check that Run returns after the race with the sound stopped. It should also cover the loopSound false path, to show the exit still happens the same way.

@@ -21,6 +21,8 @@
         private Timer totalTimer;
         private int carsEnteredCount = 0;
         private int carsLeftCount = 0;
+        private bool loopSound = true; // repeat the race sound until the last car has left
+        private System.Media.SoundPlayer snd;
 
         public Race()
         {
@@ -37,8 +39,17 @@
             totalTimer.Tick += new EventHandler(totalTimer_Tick);
             totalTimer.Start();
 
-            System.Media.SoundPlayer snd = new System.Media.SoundPlayer(Properties.Resources.cars);
-            snd.Play();
+            snd = new System.Media.SoundPlayer(Properties.Resources.cars);
+            // A looping sound lasts the whole race however long raceLength is; it is stopped when
+            // the last car has left.
+            if (loopSound)
+            {
+                snd.PlayLooping();
+            }
+            else
+            {
+                snd.Play();
+            }
         }
 
         private void raceTimer_Tick(object sender, EventArgs e)
@@ -95,6 +106,8 @@
             // only waits for cars that have already been launched.
             if (carsLeftCount == carsEnteredCount)
             {
+                snd.Stop();
+                snd.Dispose();
                 Application.Exit();
             }
         }
